The projection can shift its centre and scale its aspect, but the lens itself always comes from the camera's vertical field of view. Anyone overlaying graphics on video has calibration figures in pixels: two focal lengths, a centre measured from the top left, and the image size. Today they must convert these by hand, and errors show up as misaligned overlays. Let the component take those figures directly, assuming the image fills the view, and refuse non-positive focal lengths or sizes. While they apply, the field of view and both aspects are ignored. Callers need a way back, which keeps the centre. Uncalibrated cameras must render as now.

ComputeMatrix takes its vertical angle from unityCam.fieldOfView and its aspect from pixelAspect times unityCam.aspect, then hands both to Matrix4x4.Perspective. The only lens-specific input besides those is principalPoint, which is in normalised device units. So the component can imitate a real lens, but only for someone who has already turned a calibration into an angle, an aspect ratio and a centre running from -1 to 1.

That conversion has several traps. The focal length has to be related to the image height to give the angle, two different focal lengths have to become a correction to the aspect, and the vertical centre has to be flipped because image rows are counted downwards while device units grow upwards. Each step is simple, but none of it is done here, and a wrong sign on the centre gives a picture that looks plausible and is slightly off. I want that arithmetic in one place, next to the matrix it feeds.

I store the focal length as fractions of the image size, not as pixels. Dividing fx by the width and fy by the height removes the image resolution from the state, so calibratedFocalLength is one Vector2 and no image size has to be kept beside it. A scaled copy of the same video then gives the same fractions, provided its calibration is scaled with it. SetIntrinsics does the division and passes the converted centre to the existing SetCenter, so principalPoint keeps its present meaning.

An obvious alternative is to convert the calibration to an angle and write it to unityCam.fieldOfView. I reject that because it overwrites a setting that belongs to the camera, and there would have to be a saved value to put back later. It would also leave the horizontal part unresolved, since pixelAspect would have to be recomputed whenever the camera's aspect changes. Deriving local fovy and aspect values inside ComputeMatrix leaves the camera's own settings alone.

I still go through Matrix4x4.Perspective instead of filling the matrix cells by hand, so the near and far handling is shared by both cases. The tangent of half the vertical angle is half the image height over the focal length, which is 0.5 divided by the y fraction. Perspective uses the reciprocal of that tangent as the vertical scale, so it comes out as twice the y fraction. It then divides by the aspect for the horizontal scale, and an aspect of y over x leaves exactly twice the x fraction.

Take a 1280 by 720 image with fx and fy of 800 and a centre at 660, 340. With the present lines, a 60 degree camera in a 16:9 view and the defaults of 1.0 and zero, the vertical scale is about 1.732 and the horizontal about 0.974. A point whose sideways offset is 0.2 of its depth lands at about 0.195 in device units, which is roughly pixel 765. The calibration itself puts it at 660 plus 160, pixel 820. With the new lines the fractions are 0.625 and about 1.111, the angle is about 48.5 degrees, the scales are 1.25 and about 2.222, and the centre is 0.03125 and about 0.0556. The point lands at 0.28125, which is pixel 820.

Unequal focal lengths are the case where the aspect matters. With fx at 700 and everything else as before, the x fraction becomes 0.546875 and the horizontal scale 1.09375, while the vertical scale stays at about 2.222. This is why pixelAspect has to step aside in calibrated mode: the ratio of the two focal lengths already carries the pixel shape, and applying pixelAspect again would count it twice. I say so at the field and on SetPixelAspect, because a setter that silently does nothing would be confusing.

The camera's aspect also drops out in calibrated mode, which means the calibrated image is mapped onto the whole view. If the view is 4:3 and the video is 16:9, the graphics are stretched in the same way as a video stretched across that view, so the two still match. Someone who letterboxes or crops the video needs a view rectangle that matches, or calibration figures for the cropped image. I document the assumption on SetIntrinsics instead of adding fit modes that nothing here calls for.

The off state is a zero vector, not a separate flag. Scenes saved without the field should take the initialiser's zero, so the old branch runs with the same two expressions as now. Requiring both parts to be above zero also means that a half-typed value in the inspector falls back to the camera's field of view and does not divide by zero. DistortionCamera derives from this class and calls the base OnEnable and OnDisable, which keep their signatures; I pick the longer field name to make a clash with a serialized field there less likely, though that should still be checked.

SetIntrinsics is stricter than the inspector path, because a call with a zero width is a mistake by the caller and would otherwise produce infinities. It throws an ArgumentException before it changes anything, and the negated comparison also refuses NaN. The centre is not restricted, since a cropped calibration can legitimately place it outside the image. Because OnPreRender rebuilds the matrix each frame, the setter needs no call to Apply. ClearCalibratedFocalLength zeroes only the focal length and leaves principalPoint in place, as the centre is a setting in its own right and SetCenter can change it.

Tests should pin the numbers above: scales of 1.25 and about 2.222 for the worked calibration, and cells m02 and m12 holding the negated centre of 0.03125 and about 0.0556. One should set an odd pixelAspect and a different camera aspect and see the calibrated matrix unchanged. Another should clear the focal length and compare the result with Perspective built from the camera's own values, keeping the centre. Finally, zero, negative and NaN focal lengths or sizes should throw and leave both stored vectors as they were.

@@ -2,8 +2,9 @@
  * Replaces the Unity camera's projection with a perspective matrix whose centre can be offset and
  * whose aspect can be scaled. The matrix is set when the component is enabled and rebuilt before
  * every render. The camera's own projection and aspect come back when the component is disabled or
- * reset.
+ * reset. A calibrated focal length can stand in for the camera's field of view and aspect.
  */
+using System;
 using UnityEngine;
 
 namespace Telletia.VideoStream
@@ -19,6 +20,13 @@
 
         public float pixelAspect = 1.0f;
         public Vector2 principalPoint = Vector2.zero;
+
+        /// <summary>
+        /// Focal length of a calibrated lens, x as a fraction of the image width and y as a fraction
+        /// of the image height. While both parts are above zero they replace the camera's field of
+        /// view, its aspect and pixelAspect. Otherwise those values are used.
+        /// </summary>
+        public Vector2 calibratedFocalLength = Vector2.zero;
 
         public virtual void Reset()
         {
@@ -43,8 +51,8 @@
                 enabled = false;
                 return;
             }
-            // Rebuilt every frame, so changes to the field of view, clip planes, aspect or centre
-            // take effect without calling Apply.
+            // Rebuilt every frame, so changes to the field of view, clip planes, aspect, calibrated
+            // focal length or centre take effect without calling Apply.
             unityCam.projectionMatrix = ComputeMatrix();
         }
 
@@ -61,6 +69,9 @@
             unityCam.ResetProjectionMatrix();
         }
 
+        /// <summary>
+        /// Scales the camera aspect. Has no effect while a calibrated focal length is in use.
+        /// </summary>
         public void SetPixelAspect(float aspect)
         {
             pixelAspect = aspect;
@@ -76,11 +87,49 @@
             principalPoint = center;
         }
 
+        /// <summary>
+        /// Takes a lens calibration in pixels of an image of the given size. The centre is measured
+        /// from the left and top edges of that image and replaces principalPoint. The image is
+        /// assumed to fill the whole view.
+        /// </summary>
+        public void SetIntrinsics(float fx, float fy, float cx, float cy, float width, float height)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fx > 0.0f && fy > 0.0f && width > 0.0f && height > 0.0f))
+            {
+                throw new ArgumentException("Focal lengths and image size must be above zero.");
+            }
+            calibratedFocalLength = new Vector2(fx / width, fy / height);
+            // Device units run from -1 to 1 with y upwards, while image rows are counted downwards.
+            SetCenter(2.0f * cx / width - 1.0f, 1.0f - 2.0f * cy / height);
+        }
+
+        /// <summary>
+        /// Goes back to the camera's own field of view and aspect. principalPoint is kept.
+        /// </summary>
+        public void ClearCalibratedFocalLength()
+        {
+            calibratedFocalLength = Vector2.zero;
+        }
+
         private Matrix4x4 ComputeMatrix()
         {
-            float fovy = unityCam.fieldOfView;
-            // pixelAspect scales the camera aspect: 1.0 with a 16:9 view keeps 1.78.
-            float aspect = pixelAspect * unityCam.aspect;
+            float fovy;
+            float aspect;
+            if (calibratedFocalLength.x > 0.0f && calibratedFocalLength.y > 0.0f)
+            {
+                // Half the image height over the focal length is the tangent of half the angle.
+                fovy = 2.0f * Mathf.Atan(0.5f / calibratedFocalLength.y) * Mathf.Rad2Deg;
+                // Perspective divides the vertical scale by the aspect, so this ratio makes the
+                // horizontal scale twice calibratedFocalLength.x.
+                aspect = calibratedFocalLength.y / calibratedFocalLength.x;
+            }
+            else
+            {
+                fovy = unityCam.fieldOfView;
+                // pixelAspect scales the camera aspect: 1.0 with a 16:9 view keeps 1.78.
+                aspect = pixelAspect * unityCam.aspect;
+            }
             float near = unityCam.nearClipPlane;
             float far = unityCam.farClipPlane;
 
